The position-competency tests only ever seed one place: position 5, one validity period, one area, one department. A page that ignored any of those four when listing, ordering, deleting, changing or copying competencies would still pass every test. Several checks also read only the competency id, so a row losing its weighting or required grade goes unnoticed. The tests should run with competencies present in places that differ in just one of the four, show that each action leaves those alone, and cover listing, moving and changing within such a place too.

A competency row in CoCargo belongs to a position, a validity period, an area and a department, and the Key constant names all four. The seeding in Position() writes rows for only one combination: position 5, '2024-01-01', area 1, department 2. Within the seeded table, then, the whole of CoCargo and the rows that Key selects are the same set, and the tests cannot tell a page that filters correctly from one that filters on the position alone or on nothing.

The assertions have the same blind spot. Rows() always applies Key, so it reads only the place under test and could not report damage elsewhere even if there were something to damage. The add and change tests go the other way: they read CoCargo by CoCId = 12 and CoCId = 10 with no place at all, which works only because each competency occurs once in the table.

Moving up is a good example. Competency 11 sits at order 4 and competency 10 at order 0. A page that looked for the nearest lower order across the entire table would find 0, because nothing else exists, and the test would see 11 at 0 and 10 at 4 as it expects. Once other places hold a competency at order 3, that same faulty search finds 3 first, swaps with a row of another place, and both the rows of Key and the neighbour's rows come out wrong.

Adding is the second example. The new competency is expected at order 5, one past the highest existing order, 4. With the present rows, the highest order in the place and the highest in the table are both 4, so either computation gives 5. With a neighbour's last competency at order 9, a table-wide maximum gives 10 while the correct one still gives 5. The expected value does not move; it simply starts to mean something.

So the fixture is what needs to grow. I want four neighbouring places, each differing from Key in exactly one part: period '2023-01-01', area 3, department 4, or position 6. One difference at a time matters, because a neighbour that differed in two parts would still be excluded by a page that forgot only one of them. Position 6 also gets a row in Cargos, so that its list is opened for a position that exists.

Each neighbour holds competencies 10, 11 and 12 with weightings 30, 50 and 20, required grades 1, 3 and 2, and orders 3, 5 and 9. Order 3 falls between 0 and 4 for the move up, 5 falls between 4 and 7 for the move down in a group of three, and 9 lies past everything for the add. Having 12 there also means that a check for an already assigned competency that ignored the place would wrongly refuse the add. The weightings total 100 again, so a list that forgot the period would show 200 instead of 100.

I could put these rows only in one dedicated test and leave the shared seeding alone. That is less intrusive, but it protects only the action that test performs, and the delete, the moves, the add, the change and the copy each reach CoCargo by a path of their own, probably through separate queries. Seeding the neighbours for everyone gives each existing test the sharper conditions at the cost of one extra call at its end.

For that call I considered taking a snapshot of the other rows before each action and comparing afterwards. It needs a line at the top and another at the bottom of every test, and it would have to write the date out as text. Comparing each neighbour with the fixed rows it was seeded from is simpler: the seeding and the check share NeighbourRows, so the two cannot drift apart. Rows() gains an optional where clause that defaults to Key, so calls with two arguments read what they read today.

I also want most checks to look at the whole row. In the move tests the ids and the orders are read separately, which says nothing of the weighting and required grade that ought to travel with the competency. Reading competency, weighting, grade and order as one text keeps both existing facts and adds the missing ones: after the move up the rows are 11|40|3|0 and 10|60|2|4. The change test likewise shows that competency 11 stays 11|40|3|4 while 10 becomes 10|70|1|0.

The delete test is the exception. It pins only that competency 11 remains, and nothing in it says whether the order of what remains is renumbered. I keep that check as it stands and add only the one on the neighbours, rather than turn an assumption of mine into a requirement.

The copy needs some care because it legitimately creates rows outside Key. The neighbours are checked one by one, so the new period does not disturb that comparison. The query on '2025-03-01' has no place in its condition, which is useful: a copy that swept in another department would show up there as extra rows. I add the position, area and department to what it reads, so the expected rows are 5|1|2|10|60|2|0 and 5|1|2|11|40|3|4, and I check that the source period is still complete.

Finally, the opposite direction deserves coverage: opening the pages for a neighbour and leaving Key alone. One theory over the four places lists the three competencies, expects a required score of (1*30 + 3*50 + 2*20) / 100 = 2.20, then moves 12 up from 9 past 11 at 5. A second one opens competency 10 for change, expects that place's weighting of 30 and its first grade rather than the 60 and second grade of Key's row, and saves 35.

In both theories the place acted on has to be left out of the untouched check, while the other three neighbours and the rows of Key must all be as seeded. Passing the where clause of the changed place to the helper handles that, since it is built by the same function in both spots and compares equal as text.

Some comments stop being true and have to follow: competency 12 is no longer unassigned everywhere, only in Key's place, and Rows() no longer always reads that one place. The expected values rest on the pages respecting all four parts, which is probably how they work but has to be confirmed by running the class. If one of these cases fails, the page is what should be looked at, and the expectation should not be relaxed to suit it.

@@ -2,8 +2,9 @@
  * Drives the position-competency pages through an in-process browser against a fresh data folder
  * seeded by Position(), then checks both the rendered page and the CoCargo rows. List tests load
  * List, press a grid button and read the page that comes back. The hcocargo tests post an edited
- * form instead. Rows() reads one column for the same period as Key, in CoCaOrden order, so
- * assertions on ids and on orders line up row by row.
+ * form instead. Rows() reads one column or expression for the same period as Key, in CoCaOrden
+ * order, so its rows line up with the page's. Position() also fills the Neighbours, places that
+ * differ from Key's in one part, and the tests check that no action reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,45 @@
       /// </summary>
       const string List = "cocargos.aspx?5,20240101,1,2";
       /// <summary>
-      /// Rows() appends this where clause, so every row it reads belongs to the seeded period of
-      /// position 5.
+      /// Rows() appends this where clause unless it is given another, so the rows it reads belong
+      /// to the period of position 5 that most tests work on.
       /// </summary>
       const string Key = "CarId = 5 AND CoCaFecVig = '2024-01-01' AND DCArId = 1 AND DCDepId = 2";
-
-      /// <summary>Position 5 with two competencies of a three-grade scale (scores 1 to 3), weighted 60 and 40.</summary>
+      /// <summary>
+      /// A whole row for Rows(): competency, weighting, required grade and order.
+      /// </summary>
+      const string Whole = "CoCId || '|' || CoCaPonder || '|' || CoCaEId1 || '|' || CoCaOrden";
+      /// <summary>
+      /// The rows of Key as Position() seeds them, read with Whole.
+      /// </summary>
+      static readonly string[] KeyRows = { "10|60|2|0", "11|40|3|4" };
+      /// <summary>
+      /// The rows of every neighbouring place, read with Whole. Their orders fall between and after
+      /// those of Key, so a page that mixed the places up would pick one of them.
+      /// </summary>
+      static readonly string[] NeighbourRows = { "10|30|1|3", "11|50|3|5", "12|20|2|9" };
+      /// <summary>
+      /// Position, period, area and department of the places that differ from Key's in one part
+      /// only, each part in its turn.
+      /// </summary>
+      public static IEnumerable<object[]> Neighbours => new[] {
+         new object[] { 5, "2023-01-01", 1, 2 },
+         new object[] { 5, "2024-01-01", 3, 2 },
+         new object[] { 5, "2024-01-01", 1, 4 },
+         new object[] { 6, "2024-01-01", 1, 2 } };
+
+      /// <summary>The where clause of a place, in the form of Key.</summary>
+      static string KeyOf(object position, object period, object area, object department) =>
+         "CarId = " + position + " AND CoCaFecVig = '" + period + "' AND DCArId = " + area + " AND DCDepId = " + department;
+
+      /// <summary>A place as the pages take it in their parameters, the period without dashes.</summary>
+      static string Query(int position, string period, int area, int department) =>
+         position + "," + period.Replace("-", "") + "," + area + "," + department;
+
+      /// <summary>
+      /// Position 5 with two competencies of a three-grade scale (scores 1 to 3), weighted 60 and 40,
+      /// and the neighbouring places with three competencies each.
+      /// </summary>
       static string Position()
       {
          // A new data folder per test keeps seeded rows apart, and it is returned so tests can
@@ -45,15 +79,18 @@
          string folder = Program.NewDataFolder();
          Program.LogIn(AllPermissions);
          new pgetcardesc1(new GxContext()).execute(5, out string none);
-         // Competency 13 is inactive (CoCActiva 0) and 12 is active but not assigned. The two
-         // assigned ones have required grades 2 and 3 and orders 0 and 4, a gap the move tests
-         // rely on.
+         // Competency 13 is inactive (CoCActiva 0) and 12 is active but assigned only in the
+         // neighbouring places. The two assigned in Key's place have required grades 2 and 3 and
+         // orders 0 and 4, a gap the move tests rely on.
          foreach (string sql in new[] {
-            "INSERT INTO Cargos (CarId, CarDesc1) VALUES (5, 'Analista')",
+            "INSERT INTO Cargos (CarId, CarDesc1) VALUES (5, 'Analista'), (6, 'Cajero')",
             "INSERT INTO CoEscal1 (CoEId, CoEId1, CoEGrado, CoENA, CoEPuntaje) VALUES (1, 1, 'Bajo', 'N', 1), (1, 2, 'Medio', 'N', 2), (1, 3, 'Alto', 'N', 3)",
             "INSERT INTO CoDiccio (CoCId, CoCNom, CoEId, CoCActiva, CoCCompTip) VALUES (10, 'Liderazgo', 1, 1, 1), (11, 'Trabajo en equipo', 1, 1, 1), (12, 'Negociación', 1, 1, 1), (13, 'Oratoria', 1, 0, 1)",
             "INSERT INTO CoCargo (CarId, CoCId, CoCaFecVig, DCArId, DCDepId, CoCaPonder, CoCaEId1, CoCaOrden) VALUES (5, 10, '2024-01-01', 1, 2, 60, 2, 0), (5, 11, '2024-01-01', 1, 2, 40, 3, 4)" })
             Db.Execute(folder, sql);
+         foreach (object[] at in Neighbours)
+            foreach (string row in NeighbourRows)
+               Db.Execute(folder, "INSERT INTO CoCargo (CarId, CoCaFecVig, DCArId, DCDepId, CoCId, CoCaPonder, CoCaEId1, CoCaOrden) VALUES (" + at[0] + ", '" + at[1] + "', " + at[2] + ", " + at[3] + ", " + row.Replace("|", ", ") + ")");
          return folder;
       }
 
@@ -61,7 +98,21 @@
       /// The column text is spliced into the SQL, so callers pass a column name or expression.
       /// Ordering by CoCaOrden makes the list match the page's order.
       /// </summary>
-      static List<string> Rows(string folder, string column) => Db.Column(folder, "SELECT " + column + " FROM CoCargo WHERE " + Key + " ORDER BY CoCaOrden");
+      static List<string> Rows(string folder, string column, string key = Key) => Db.Column(folder, "SELECT " + column + " FROM CoCargo WHERE " + key + " ORDER BY CoCaOrden");
+
+      /// <summary>
+      /// Checks that the neighbouring places hold the rows they were seeded with. A test that works
+      /// on one of them passes its where clause as changed and checks that place itself.
+      /// </summary>
+      static void AssertNeighboursUntouched(string folder, string changed = null)
+      {
+         foreach (object[] at in Neighbours)
+         {
+            string key = KeyOf(at[0], at[1], at[2], at[3]);
+            if (key != changed)
+               Assert.Equal(NeighbourRows, Rows(folder, Whole, key));
+         }
+      }
 
       [Fact]
       public void ListsThePositionsCompetencesInTheirOrderWithTheScores()
@@ -74,11 +125,54 @@
          // Both rows show 'Bajo' although their required grades are 2 and 3 ('Medio' and 'Alto'),
          // so this column is not the required grade.
          Assert.Equal(new[] { "Bajo", "Bajo" }, list.RowValues("W0002vCOL1_"));
-         // Total weighting: 60 + 40 = 100.
+         // Total weighting: 60 + 40 = 100, without the 100 that each neighbouring place adds up to.
          Assert.Equal("100", list.Fields()["W0002vCOCAPONDERAT"]);
          // Scores of the competencies' scale, weighted: max 3, required (2*60 + 3*40) / 100.
          Assert.Equal("3.00", list.Fields()["W0002vCALIFMAX"]);
          Assert.Equal("2.40", list.Fields()["W0002vCALIFREQ"]);
+      }
+
+      [Theory]
+      [MemberData(nameof(Neighbours))]
+      public void ListsAndMovesOnlyInThePlaceTheListIsOpenedFor(int position, string period, int area, int department)
+      {
+         string folder = Position();
+         string key = KeyOf(position, period, area, department);
+         Browser browser = new Browser();
+         Page list = browser.Get(() => new cocargos(), "cocargos.aspx?" + Query(position, period, area, department));
+
+         Assert.Equal(new[] { "Liderazgo", "Trabajo en equipo", "Negociación" }, list.RowValues("W0002COCNOM_"));
+         // Total weighting 30 + 50 + 20, required score (1*30 + 3*50 + 2*20) / 100.
+         Assert.Equal("100", list.Fields()["W0002vCOCAPONDERAT"]);
+         Assert.Equal("2.20", list.Fields()["W0002vCALIFREQ"]);
+
+         // Moving 12 up from order 9 swaps it with 11 at order 5 of the same place.
+         Page after = browser.Post(() => new cocargos(), "cocargos.aspx", list.FormWith(list.Button("W0002E'SUBE'.", "W0002COCID_", "12")));
+         Assert.Equal(new[] { "Liderazgo", "Negociación", "Trabajo en equipo" }, after.RowValues("W0002COCNOM_"));
+         Assert.Equal(new[] { "10|30|1|3", "12|20|2|5", "11|50|3|9" }, Rows(folder, Whole, key));
+         Assert.Equal(KeyRows, Rows(folder, Whole));
+         AssertNeighboursUntouched(folder, key);
+      }
+
+      [Theory]
+      [MemberData(nameof(Neighbours))]
+      public void ChangesACompetenceOnlyInThePlaceThePageIsOpenedFor(int position, string period, int area, int department)
+      {
+         string folder = Position();
+         string key = KeyOf(position, period, area, department);
+         Browser browser = new Browser();
+         // The page loads this place's weighting 30 and grade 1, not the 60 and 2 of Key's row.
+         Page page = browser.Get(() => new hcocargo(), "hcocargo.aspx?UPD," + Query(position, period, area, department) + ",10");
+         Assert.Equal("30", page.Fields()["vCOCAPONDERA"]);
+         Assert.Equal("true", page.Fields()["CTLSELECC_0001"]);
+
+         Dictionary<string, string> form = page.FormWith("EENTER.");
+         form["vCOCAPONDERA"] = "35";
+         browser.Post(() => new hcocargo(), page.Action, form);
+
+         Assert.Equal(new[] { "10|35|1|3", "11|50|3|5", "12|20|2|9" }, Rows(folder, Whole, key));
+         Assert.Equal(KeyRows, Rows(folder, Whole));
+         AssertNeighboursUntouched(folder, key);
       }
 
       [Fact]
@@ -101,6 +195,8 @@
 
          Assert.Equal(new[] { "Trabajo en equipo" }, after.RowValues("W0002COCNOM_"));
          Assert.Equal(new[] { "11" }, Rows(folder, "CoCId"));
+         // Competency 10 is assigned in every neighbouring place too, and stays there.
+         AssertNeighboursUntouched(folder);
          // This audit line has extra spaces before the position id, unlike the text the add test
          // expects; both checks match only by prefix.
          Assert.Contains(Db.Column(folder, "SELECT AudDescrip FROM Auditori"), line => line.StartsWith("Elimina competencia Liderazgo, Cargo =    5-Analista"));
@@ -117,9 +213,11 @@
 
          // The two change places, though their orders (0 and 4) are not next to each other.
          Assert.Equal(new[] { "Trabajo en equipo", "Liderazgo" }, after.RowValues("W0002COCNOM_"));
-         Assert.Equal(new[] { "11", "10" }, Rows(folder, "CoCId"));
-         // The order values stay 0 and 4; only which competency holds each one changes.
-         Assert.Equal(new[] { "0", "4" }, Rows(folder, "CoCaOrden"));
+         // The order values stay 0 and 4; only which competency holds each one changes, and each
+         // competency keeps its own weighting and required grade.
+         Assert.Equal(new[] { "11|40|3|0", "10|60|2|4" }, Rows(folder, Whole));
+         // The neighbours' order 3 is nearer to 4 than 0 is, but belongs to other places.
+         AssertNeighboursUntouched(folder);
       }
 
       [Fact]
@@ -136,8 +234,9 @@
 
          // The middle one and the one after it change places; the first keeps its order.
          Assert.Equal(new[] { "Liderazgo", "Negociación", "Trabajo en equipo" }, after.RowValues("W0002COCNOM_"));
-         Assert.Equal(new[] { "10", "12", "11" }, Rows(folder, "CoCId"));
-         Assert.Equal(new[] { "0", "4", "7" }, Rows(folder, "CoCaOrden"));
+         Assert.Equal(new[] { "10|60|2|0", "12|0|1|4", "11|40|3|7" }, Rows(folder, Whole));
+         // The neighbours' order 5 is nearer to 4 than 7 is, but belongs to other places.
+         AssertNeighboursUntouched(folder);
       }
 
       [Fact]
@@ -159,10 +258,10 @@
          form["CTLSELECC_0003"] = "true";
          browser.Post(() => new hcocargo(), page.Action, form);
 
-         Assert.Equal(new[] { "10", "11", "12" }, Rows(folder, "CoCId"));
          // Trace: weighting 25, grade 3, and order 5, which is one past the highest existing
-         // order, 4.
-         Assert.Equal(new[] { "25|3|5" }, Db.Column(folder, "SELECT CoCaPonder || '|' || CoCaEId1 || '|' || CoCaOrden FROM CoCargo WHERE CoCId = 12"));
+         // order of this place, 4. The neighbours go up to 9 and already have competency 12.
+         Assert.Equal(new[] { "10|60|2|0", "11|40|3|4", "12|25|3|5" }, Rows(folder, Whole));
+         AssertNeighboursUntouched(folder);
          Assert.Contains(Db.Column(folder, "SELECT AudDescrip FROM Auditori"), line => line.StartsWith("Agrega competencia Negociación, Cargo = 5-Analista"));
       }
 
@@ -185,8 +284,10 @@
          form["CTLSELECC_0001"] = "true";
          browser.Post(() => new hcocargo(), page.Action, form);
 
-         // Weighting 70 and grade 1 are stored, and order 0 is kept from before.
-         Assert.Equal(new[] { "70|1|0" }, Db.Column(folder, "SELECT CoCaPonder || '|' || CoCaEId1 || '|' || CoCaOrden FROM CoCargo WHERE CoCId = 10"));
+         // Weighting 70 and grade 1 are stored, and order 0 is kept from before. Competency 11
+         // beside it is as it was, and so is competency 10 in the neighbouring places.
+         Assert.Equal(new[] { "10|70|1|0", "11|40|3|4" }, Rows(folder, Whole));
+         AssertNeighboursUntouched(folder);
       }
 
       [Fact]
@@ -205,8 +306,9 @@
          form["vCOCAPONDERA"] = "10";
          refused = browser.Post(() => new hcocargo(), page.Action, form);
          Assert.Contains("La competencia no está activa", HttpUtility.HtmlDecode(refused.Html));
-         // Neither refused post added a row; only the two seeded competencies remain.
-         Assert.Equal(new[] { "10", "11" }, Rows(folder, "CoCId"));
+         // Neither refused post added or changed a row, here or in the neighbouring places.
+         Assert.Equal(KeyRows, Rows(folder, Whole));
+         AssertNeighboursUntouched(folder);
       }
 
       [Fact]
@@ -230,9 +332,13 @@
          form["vCOCAFECVIGN"] = "01/03/2025";
          browser.Post(() => new cocargocopiavig(), page.Action, form);
 
-         // Each copied row keeps its competency, weighting, required grade and order: 10 with 60,
-         // 2 and 0, and 11 with 40, 3 and 4.
-         Assert.Equal(new[] { "10|60|2|0", "11|40|3|4" }, Db.Column(folder, "SELECT CoCId || '|' || CoCaPonder || '|' || CoCaEId1 || '|' || CoCaOrden FROM CoCargo WHERE CoCaFecVig = '2025-03-01' ORDER BY CoCaOrden"));
+         // Each copied row keeps its position, area and department (5, 1 and 2) and its competency,
+         // weighting, required grade and order: 10 with 60, 2 and 0, and 11 with 40, 3 and 4. The
+         // query names no place, so a row copied from a neighbour would show up here.
+         Assert.Equal(new[] { "5|1|2|10|60|2|0", "5|1|2|11|40|3|4" }, Db.Column(folder, "SELECT CarId || '|' || DCArId || '|' || DCDepId || '|' || " + Whole + " FROM CoCargo WHERE CoCaFecVig = '2025-03-01' ORDER BY CoCaOrden"));
+         // The source period and the neighbouring places stay as they were.
+         Assert.Equal(KeyRows, Rows(folder, Whole));
+         AssertNeighboursUntouched(folder);
          // The period's description row in DescCarg is copied along with the competencies.
          Assert.Equal(new[] { "Analizar" }, Db.Column(folder, "SELECT DcObjetivo FROM DescCarg WHERE CoCaFecVig = '2025-03-01'"));
       }
